Managed code can hold and pass the native blocks for exception pointers, GUIDs, bitmap info and rectangles, but it cannot read anything in them without casting the address and counting byte offsets by hand. That is easy to get wrong and hard to review.

For _EXCEPTION_POINTERS, _GUID, __s_GUID, tagBITMAPINFO and tagRECT, we want named, read-only access: the two addresses, the identifier as a managed Guid, the bitmap's dimensions, row order, bit depth and compression, and the rectangle's edges and extent. Sizes and alignment must stay as they are, so that existing pointer-based code keeps working.

The structs here are memory reservations. Each of the five I care about has a private m_opaque field whose only job is to fix the alignment, while Size in the StructLayout attribute supplies the rest of the bytes. That is enough to put one on the stack and hand its address to native code. It is not enough to ask a simple question afterwards, such as how wide the rectangle is.

The comment on _EXCEPTION_POINTERS says it outright: two 8-byte slots, and no managed member exposes either of them. The header comment makes the same statement about the whole set. So any managed reader has to cast the address to a long or int pointer and add an offset. Such a cast compiles whether the offset is right or wrong, and the number at the call site says nothing about which value is meant.

For most types in this family opacity is the right choice, because their layout belongs to the native side and I have no business guessing it. These five are different. They mirror platform structures whose field order is documented and fixed, so naming the fields ties us to nothing that is likely to move. I treat __s_GUID as the same 16-byte identifier as _GUID; its size and int field agree with that, and it is probably only a second spelling.

There are two obvious ways to do this. One is to keep m_opaque and have each accessor take the struct's address and add an offset. That merely moves the hand-counted offsets into this file. The other is to declare the real fields in native order and let sequential layout place them. I prefer the second, because the runtime then computes the offsets and no unsafe code is needed. m_opaque is private and no other type can name it, so replacing it breaks no caller at compile time.

The constraint I must not violate is layout. Size stays at 16 for the exception pointers, both identifiers and the rectangle, and at 44 for the bitmap info. Alignment must hold too, and it follows the widest field. The exception pointers therefore remain long, the rectangle remains int, and the bitmap fields are no wider than four bytes. Guid starts with an int and contains nothing wider, so swapping it in for the int keeps 4-byte alignment.

For the identifiers, a single Guid field is neater than an int, two shorts and eight bytes assembled through a long constructor call. Its in-memory form is the native one. If the sixteen bytes run from 00 to 0F, the present struct offers only an inaccessible int built from the first four. With the Guid field, Value reads 03020100-0504-0706-0809-0a0b0c0d0e0f, with the first three groups in little-endian order as expected.

The exception pointers come out as IntPtr, since that is what a managed caller would pass on. I keep the storage as long so the 8-byte slots do not depend on the process bitness. A 16-byte block with two addresses is a 64-bit layout anyway, so the conversion loses nothing there. The properties never follow the address: a zeroed struct yields IntPtr.Zero twice, and checking for that belongs to whoever dereferences it.

The bitmap struct shows best why manual offsets are a trap. Planes and bit count are two 16-bit values sharing the int at offset 12. For one plane and 24 bits per pixel, an int read at that offset gives 1572865, which is neither number. With a ushort followed by a ushort in sequence, the bit count sits at offset 14 and BitCount returns 24, while compression lands at offset 16.

Height in a bitmap header carries a sign: negative means the rows are stored from the top down. I considered returning the absolute value, but that hides information from anyone who compares against the raw header, and Math.Abs throws for the smallest int. So Height returns the stored number and IsTopDown reports its sign. A header with width 640 and height -480 gives Width 640, Height -480 and IsTopDown true; with height 480 the last one is false, and zero also counts as not top-down.

I declare the bitmap fields only as far as compression. The fields up to that point take 20 bytes, and the remaining 24 of the 44 are still reserved by Size as they are now. Nothing in the need calls for the resolution or palette entries, and unread declarations for them would be clutter. The leading size and the plane count do have to be declared, although no property returns them, because they push the later fields to their proper offsets.

The rectangle becomes four ints in the order left, top, right, bottom. With 10, 20, 110 and 70 in memory, today's type lets managed code name none of them, whereas the properties return those edges, a Width of 100 and a Height of 50. Width and Height are plain differences, so an inverted rectangle gives a negative extent. I leave that uncorrected, because normalising it silently would disagree with the edges the same struct reports.

All of this is read-only on purpose. Native code fills these blocks, and the need is to look at the result; setters would invite managed code to build platform structures here, which is a separate question. It does mean no C# statement assigns the fields, so the compiler can warn that they always keep their default value. That warning is wrong for memory written through a pointer, so I disable 0649 for this file and say why beside it. Guid and IntPtr also need the System import.

Two comments stop being true and have to follow the code: the summary on _EXCEPTION_POINTERS, and the header's statement that every struct has one field and cannot be read. The remark on the _GUID field about four slots of which one is named goes as well. In the header I name the five readable types, so that the next person can see at once that the remaining structs are still deliberately opaque.

Existing use is by pointer as far as I know: Module1 casts to HandleSlot* when it calls SetHandleTarget, and that type is not involved. Tests should pin sizeof for the five types at 16, 16, 16, 44 and 16, then fill a byte buffer, view it through a struct pointer and compare each property. The most valuable cases are the bit count next to a nonzero plane count, a negative bitmap height, a Guid with sixteen distinct bytes, and different values in the two exception slots, since a swapped order would show up there.

@@ -1,12 +1,19 @@
 /*
- * Declares fixed-size opaque value types that mirror native C++ types, plus one unsafe callback
- * delegate. Each struct carries a single private field and takes its real byte count from the Size
- * in its StructLayout. Managed code can therefore allocate, copy and pass these blocks by address
- * but cannot read their members. The field type sets the alignment: long gives 8 bytes, int 4 and
- * short 2, and every Size here is a multiple of its field's width. NativeCppClass marks each
- * struct as a native C++ class, and the delegate at the end passes a pointer into such memory to
- * managed code.
+ * Declares fixed-size value types that mirror native C++ types, plus one unsafe callback delegate.
+ * Each struct takes its real byte count from the Size in its StructLayout. Most are opaque: they
+ * carry a single private field, so managed code can allocate, copy and pass these blocks by address
+ * but cannot read their members. _EXCEPTION_POINTERS, _GUID, __s_GUID, tagBITMAPINFO and tagRECT
+ * have a fixed platform layout, so they declare their leading fields in native order and expose
+ * values through read-only properties. The widest field sets the alignment: long gives 8 bytes, int
+ * and Guid 4 and short 2, and every Size here is a multiple of that alignment. NativeCppClass marks
+ * each struct as a native C++ class, and the delegate at the end passes a pointer into such memory
+ * to managed code.
  */
+
+// Native code fills the fields through pointers, so the compiler sees no assignment to them.
+#pragma warning disable 0649
+
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -217,13 +224,25 @@
 }
 
 /// <summary>
-/// At 16 bytes this is exactly two 8-byte slots, and no managed member exposes either of them.
+/// At 16 bytes this is exactly two 8-byte slots, each holding a native address. The properties
+/// return the addresses as stored and never follow them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct _EXCEPTION_POINTERS
 {
-  private long m_opaque;
+  private long m_exceptionRecord;
+  private long m_contextRecord;
+
+  /// <summary>
+  /// Address in the first slot, or IntPtr.Zero if it is empty.
+  /// </summary>
+  internal IntPtr ExceptionRecord { get { return new IntPtr(m_exceptionRecord); } }
+
+  /// <summary>
+  /// Address in the second slot, or IntPtr.Zero if it is empty.
+  /// </summary>
+  internal IntPtr ContextRecord { get { return new IntPtr(m_contextRecord); } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -232,10 +251,14 @@
 internal struct _GUID
 {
   /// <summary>
-  /// With an int field the alignment is 4, and Size 16 is four such slots, of which only the first
-  /// is named.
-  /// </summary>
-  private int m_opaque;
+  /// Guid has 4-byte alignment and is 16 bytes long, so this one field covers the whole struct.
+  /// </summary>
+  private Guid m_value;
+
+  /// <summary>
+  /// The identifier as a managed Guid.
+  /// </summary>
+  internal Guid Value { get { return m_value; } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 64)]
@@ -287,7 +310,12 @@
 [UnsafeValueType]
 internal struct __s_GUID
 {
-  private int m_opaque;
+  private Guid m_value;
+
+  /// <summary>
+  /// The identifier as a managed Guid.
+  /// </summary>
+  internal Guid Value { get { return m_value; } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
@@ -359,7 +387,37 @@
 [NativeCppClass]
 internal struct tagBITMAPINFO
 {
-  private int m_opaque;
+  private uint m_size;
+  private int m_width;
+  private int m_height;
+  private ushort m_planes;
+  private ushort m_bitCount;
+  private uint m_compression;
+
+  /// <summary>
+  /// Width in pixels.
+  /// </summary>
+  internal int Width { get { return m_width; } }
+
+  /// <summary>
+  /// Height in pixels exactly as stored; it is negative when the rows run from the top down.
+  /// </summary>
+  internal int Height { get { return m_height; } }
+
+  /// <summary>
+  /// True when the stored height is negative, so the first row in memory is the top one.
+  /// </summary>
+  internal bool IsTopDown { get { return m_height < 0; } }
+
+  /// <summary>
+  /// Bits per pixel.
+  /// </summary>
+  internal int BitCount { get { return m_bitCount; } }
+
+  /// <summary>
+  /// Compression code as stored; 0 means uncompressed RGB.
+  /// </summary>
+  internal uint Compression { get { return m_compression; } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -367,7 +425,25 @@
 [UnsafeValueType]
 internal struct tagRECT
 {
-  private int m_opaque;
+  private int m_left;
+  private int m_top;
+  private int m_right;
+  private int m_bottom;
+
+  internal int Left { get { return m_left; } }
+  internal int Top { get { return m_top; } }
+  internal int Right { get { return m_right; } }
+  internal int Bottom { get { return m_bottom; } }
+
+  /// <summary>
+  /// Right minus left; negative if the edges are swapped.
+  /// </summary>
+  internal int Width { get { return m_right - m_left; } }
+
+  /// <summary>
+  /// Bottom minus top; negative if the edges are swapped.
+  /// </summary>
+  internal int Height { get { return m_bottom - m_top; } }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 80)]
